The converter tests only show that the new names appear. They do not show that the old ones are gone. A version 1 to 2 conversion could keep AllowRowUpdate or ShowToolbar next to their replacements and still pass. So could one that leaves the failure and success IDs directly under ActionSet. Likewise, the version 10 worksheet's CachedAttributes could be copied into RowData instead of moved. Each input also holds one component of each kind, so a converter that only handles the first grid, button or worksheet goes unnoticed. The tests should catch leftover old markup and components that were missed or mixed up.

The first test runs Version1To2MetadataConverter over one data entry grid and one button. It checks that RowActions carries UpdateRowEnabled, InsertRowEnabled and DeleteRowEnabled, and that DeleteRowActionID holds the old ID. It checks that ToolbarMenu carries Enabled, and that ActionOptions holds the failure and success IDs. Each of these is a positive lookup. Nothing asks whether AllowRowUpdate, AllowRowInsert, AllowFlaggedRowDelete, DeleteActionID or ShowToolbar are still there. Nothing asks whether FailureActionID and SuccessActionID still sit directly under ActionSet. A converter that writes the new names and forgets to drop the old ones would pass every assertion, and the output would carry both schemas at once.

The second test already guards against this for AttributeIDs. Its comment says AttributeIDs is replaced, not copied, and it asserts that CacheDataContexts no longer has an AttributeIDs child. The same test says the worksheet's own CachedAttributes moves under a new RowData element, but it only checks the RowData side. A copy would pass. So the file follows its own rule in one place and skips it in the others. I want that rule applied to every rename and move the tests cover.

The second gap is that the inputs hold exactly one grid, one button and one worksheet between them. The tests use Single on Descendants, which proves nothing was duplicated. But a converter that stops after the first match, or that applies one component's values to all of them, cannot fail against a single component. The converters most likely walk the document looking for these elements, so "every match" versus "first match" is a real way for them to go wrong. It deserves its own cases, one per converter, so each test still covers one step of the chain on its own, as the header comment says.

For the sharpening, I add absence checks next to the positive checks they pair with. After the RowActions lookups come Assert.Null on the three Allow* attributes and Assert.Empty on DeleteActionID children. After the toolbar comes Assert.Null on ShowToolbar. After the ActionOptions lookups, I take the single ActionSet and assert it has no direct FailureActionID or SuccessActionID children. I use Elements rather than Descendants on purpose. The IDs are expected to live one level lower, under ActionOptions, so a Descendants check would wrongly find them there. I assume ActionSet itself survives the conversion, which is the natural reading of "a shared ActionOptions element". If the converter renamed ActionSet, the Single would fail and show that. In the worksheet test, Assert.Empty on the worksheet's direct CachedAttributes children works for the same reason. The renamed AttributeIDs also becomes a CachedAttributes, but it sits under CacheDataContexts, and Elements does not reach it.

Take the existing version 1 input. Under today's assertions, output like RowActions with UpdateRowEnabled="true" next to AllowRowUpdate="true" passes. Under the new ones, Assert.Null on AllowRowUpdate fails. The same goes for a ToolbarMenu carrying both Enabled="true" and ShowToolbar="true". For the version 10 input, a worksheet whose output holds RowData/CachedAttributes Attribute="1076" and also a direct CachedAttributes Attribute="1076" passes now and fails after the change.

For the multiple-component cases, I give each component distinct values so mixing them up shows. In the version 1 document, the Emps grid has update true, insert false, delete false and a visible toolbar. The Depts grid has the opposite values and a hidden toolbar. The two buttons, Save and Cancel, each have a failure and a success ID, and no ID is repeated across them. I keep both IDs on each button, matching the shape of the existing input, rather than testing a button with only one of them. How the converter treats a lone success ID is a separate question, and these lines do not settle it. Each component is found by its ID attribute with Single over the CellComponent descendants, so component order does not matter and a duplicated component still fails.

For version 10, I use two worksheets that differ only in their CachedAttributes value, 1076 and 2048, and neither has CacheDataContexts. That keeps the case focused on the RowData move. I take the worksheets in document order and assert there are exactly two. Each must hold its own value under RowData, have exactly one RowData, and have no direct CachedAttributes left. Here I rely on document order, because Descendants returns elements in document order and the converter has no reason to reorder sibling components. If it did, it would change how the workbook reads, and a failing test would be the right outcome.

Everything I call is already in use or in the libraries the file imports: Single with a predicate and ToArray from System.Linq, Attribute and Elements from System.Xml.Linq, and Assert.Null, Assert.Empty, Assert.Single and Assert.All from xUnit. The Convert helper stays as it is, so every new case still requires ConvertMetadata to report success and well-formed output. No existing assertion is removed or loosened. The existing comments stay true, since the new checks sit beside the lines they describe.

What the new tests pin down is this. Renamed attributes and elements do not survive under their old names. Moved elements leave their old place. Every grid, button and worksheet in a document is converted with its own values. That gives the two converters a clear contract for the next change to either of them.

@@ -49,16 +49,68 @@
             Assert.Equal("rows", (string)rowActions.Attribute("Annotation"));
             // DeleteActionID comes back renamed as DeleteRowActionID, with its ID child unchanged.
             Assert.Equal("Delete", (string)rowActions.Element("DeleteRowActionID").Element("ID"));
+            // The version 1 names must be replaced, not kept next to the new ones.
+            Assert.Null(rowActions.Attribute("AllowRowUpdate"));
+            Assert.Null(rowActions.Attribute("AllowRowInsert"));
+            Assert.Null(rowActions.Attribute("AllowFlaggedRowDelete"));
+            Assert.Empty(rowActions.Elements("DeleteActionID"));
 
             XElement toolbar = doc.Descendants("ToolbarMenu").Single();
             Assert.Equal("true", (string)toolbar.Attribute("Enabled"));
             Assert.Equal("menu", (string)toolbar.Attribute("Annotation"));
+            Assert.Null(toolbar.Attribute("ShowToolbar"));
 
             // Both action IDs are expected under one shared ActionOptions element and are looked
             // up by name, so their order is not checked.
             XElement options = doc.Descendants("ActionOptions").Single();
             Assert.Equal("Rollback", (string)options.Element("FailureActionID").Element("ID"));
             Assert.Equal("Commit", (string)options.Element("SuccessActionID").Element("ID"));
+            // The IDs move under ActionOptions, so none is left directly under ActionSet.
+            XElement actionSet = doc.Descendants("ActionSet").Single();
+            Assert.Empty(actionSet.Elements("FailureActionID"));
+            Assert.Empty(actionSet.Elements("SuccessActionID"));
+        }
+
+        [Fact]
+        public void Version1EveryGridAndButtonIsConvertedWithItsOwnValues()
+        {
+            // Two grids and two buttons with distinct values, so a converter that only handles
+            // the first match or mixes values up between components fails here.
+            XElement doc = Convert(new Version1To2MetadataConverter(),
+                "<ADFDIExcelMetadata><CellComponent ElementType=\"DataEntryGrid\" ID=\"Emps\"><DataEntryGrid>" +
+                "<RowActions AllowRowUpdate=\"true\" AllowRowInsert=\"false\" AllowFlaggedRowDelete=\"false\"/>" +
+                "<ToolbarMenu ShowToolbar=\"true\"/></DataEntryGrid></CellComponent>" +
+                "<CellComponent ElementType=\"DataEntryGrid\" ID=\"Depts\"><DataEntryGrid>" +
+                "<RowActions AllowRowUpdate=\"false\" AllowRowInsert=\"true\" AllowFlaggedRowDelete=\"true\"/>" +
+                "<ToolbarMenu ShowToolbar=\"false\"/></DataEntryGrid></CellComponent>" +
+                "<CellComponent ElementType=\"Button\" ID=\"Save\"><ActionSet>" +
+                "<FailureActionID><ID>Rollback</ID></FailureActionID><SuccessActionID><ID>Commit</ID></SuccessActionID>" +
+                "</ActionSet></CellComponent><CellComponent ElementType=\"Button\" ID=\"Cancel\"><ActionSet>" +
+                "<FailureActionID><ID>Keep</ID></FailureActionID><SuccessActionID><ID>Discard</ID></SuccessActionID>" +
+                "</ActionSet></CellComponent></ADFDIExcelMetadata>");
+
+            XElement emps = doc.Descendants("CellComponent").Single(c => (string)c.Attribute("ID") == "Emps");
+            XElement empsRows = emps.Descendants("RowActions").Single();
+            Assert.Equal("true", (string)empsRows.Attribute("UpdateRowEnabled"));
+            Assert.Equal("false", (string)empsRows.Attribute("InsertRowEnabled"));
+            Assert.Equal("false", (string)empsRows.Attribute("DeleteRowEnabled"));
+            Assert.Equal("true", (string)emps.Descendants("ToolbarMenu").Single().Attribute("Enabled"));
+
+            XElement depts = doc.Descendants("CellComponent").Single(c => (string)c.Attribute("ID") == "Depts");
+            XElement deptsRows = depts.Descendants("RowActions").Single();
+            Assert.Equal("false", (string)deptsRows.Attribute("UpdateRowEnabled"));
+            Assert.Equal("true", (string)deptsRows.Attribute("InsertRowEnabled"));
+            Assert.Equal("true", (string)deptsRows.Attribute("DeleteRowEnabled"));
+            Assert.Equal("false", (string)depts.Descendants("ToolbarMenu").Single().Attribute("Enabled"));
+
+            XElement save = doc.Descendants("CellComponent").Single(c => (string)c.Attribute("ID") == "Save")
+                .Descendants("ActionOptions").Single();
+            Assert.Equal("Rollback", (string)save.Element("FailureActionID").Element("ID"));
+            Assert.Equal("Commit", (string)save.Element("SuccessActionID").Element("ID"));
+            XElement cancel = doc.Descendants("CellComponent").Single(c => (string)c.Attribute("ID") == "Cancel")
+                .Descendants("ActionOptions").Single();
+            Assert.Equal("Keep", (string)cancel.Element("FailureActionID").Element("ID"));
+            Assert.Equal("Discard", (string)cancel.Element("SuccessActionID").Element("ID"));
         }
 
         [Fact]
@@ -76,6 +128,8 @@
             // The worksheet's own CachedAttributes is expected to move under a new RowData
             // element, keeping its value.
             Assert.Equal("1076", (string)worksheet.Element("RowData").Element("CachedAttributes").Attribute("Attribute"));
+            // Moved, not copied: no CachedAttributes is left directly under Worksheet.
+            Assert.Empty(worksheet.Elements("CachedAttributes"));
             XElement contexts = worksheet.Element("CacheDataContexts");
             Assert.NotNull(contexts);
             Assert.Equal("Sales", (string)contexts.Element("Cube").Attribute("Name"));
@@ -84,5 +138,27 @@
             Assert.Empty(contexts.Elements("AttributeIDs"));
             Assert.Equal("Dimension1.Attribute1", (string)contexts.Element("CachedAttributes").Element("Cube").Attribute("Attribute"));
         }
+
+        [Fact]
+        public void Version10EveryWorksheetGetsItsOwnRowData()
+        {
+            // Two worksheets with distinct values; each one's CachedAttributes must end up in its
+            // own RowData, in document order.
+            XElement doc = Convert(new Version10To11MetadataConverter(),
+                "<ADFDIExcelMetadata>" +
+                "<CellComponent ElementType=\"Worksheet\"><Worksheet><CachedAttributes Attribute=\"1076\"/></Worksheet></CellComponent>" +
+                "<CellComponent ElementType=\"Worksheet\"><Worksheet><CachedAttributes Attribute=\"2048\"/></Worksheet></CellComponent>" +
+                "</ADFDIExcelMetadata>");
+
+            XElement[] worksheets = doc.Descendants("Worksheet").ToArray();
+            Assert.Equal(2, worksheets.Length);
+            Assert.Equal("1076", (string)worksheets[0].Element("RowData").Element("CachedAttributes").Attribute("Attribute"));
+            Assert.Equal("2048", (string)worksheets[1].Element("RowData").Element("CachedAttributes").Attribute("Attribute"));
+            Assert.All(worksheets, w =>
+            {
+                Assert.Single(w.Elements("RowData"));
+                Assert.Empty(w.Elements("CachedAttributes"));
+            });
+        }
     }
 }
